PercentualTotalAcoes can differ from the sum of the ordinary and preferred percentages by binary rounding alone, so a correct distribution fails the exact check between them. When they agree to six decimals the total should read as that sum; real mismatches must stay detectable.

PercentualTotalAcoes hands back its stored Double untouched. The business validation adds PercentualAcoesOrdinarias to PercentualAcoesPreferenciais and compares the result to this total with a plain inequality. Most decimal percentages have no exact binary form, so the sum can land one step away from the total someone typed. With 1.1 ordinary, 2.2 preferred and 3.3 total, the sum is 3.3000000000000003 while the property returns 3.3, and a correct record counts as inconsistent.

Rounding the values as they are set would not help: 1.1, 2.2 and 3.3 are already as close as a Double gets, and the error comes from the addition. Adjusting the total in its setter would depend on the order in which callers or the XML reader fill the object. Deriving the total always would hide genuine mistakes. So I let the getter decide: if the stored total lies within 0.0000005 of the sum, it returns the sum; otherwise it returns what was set. The form shows a percentage with six decimals, so half a unit in the sixth place is a natural limit.

With the example above the getter now gives 3.3000000000000003, the same addition the validation performs, and the comparison passes. With a total of 3.4 the gap is about 0.1, so 3.4 comes back and the mismatch is still caught. A total left at 0 beside parts of 1.1 and 2.2 also still reads 0. A NaN total fails the tolerance test and is returned as stored.

The visible cost is that a total may read back a hair away from the number assigned, and XML written from the object carries that value too. Any screen that compares this total exactly against parsed text still has to be checked. The opening comment says no member computes anything, which stops being true, so it needs rewording. Tests should pin the 3.3 and 3.4 cases, plus assigning the total before its parts.

@@ -1,9 +1,10 @@
 /*
  * Holds a share-capital distribution record as plain mutable state: shareholder counts by
  * category, ordinary, preferred and total share counts each paired with a percentage, the date of
- * the last assembly, and a list of ClasseAcoes. No member computes or checks anything, and every
- * property reads or writes its backing field directly, so totals and percentages hold exactly what
- * callers set. The constructor gives Documento and the class list non-null starting objects, while
+ * the last assembly, and a list of ClasseAcoes. No member rejects a value, and properties read or
+ * write their backing fields directly, so totals and percentages hold what callers set. The one
+ * exception is PercentualTotalAcoes, which reads as the sum of its two parts when it matches them
+ * to six decimals. The constructor gives Documento and the class list non-null starting objects, while
  * every number starts at 0 and UltimaAssembleia at default(DateTime).
  */
 using System;
@@ -111,8 +112,17 @@
         }
 
 
+        /// <summary>
+        /// Reads as the exact sum of the ordinary and preferred percentages when the stored total
+        /// differs from it only by binary rounding (1.1 + 2.2 against 3.3), so that callers can
+        /// compare the two directly. Any larger difference returns the total as it was set.
+        /// </summary>
         public Double PercentualTotalAcoes {
-            get { return _percentualTotalAcoes; }
+            get {
+                const Double tolerancia = 0.0000005;
+                Double soma = _percentualAcoesOrdinarias + _percentualAcoesPreferenciais;
+                return Math.Abs(soma - _percentualTotalAcoes) < tolerancia ? soma : _percentualTotalAcoes;
+            }
             set { _percentualTotalAcoes = value; }
         }
 
